An inventory audit movement keeps its day and its hour in two separate date values, and the same goes for the moment it was applied. A screen that wants to show or sort by the real moment has to join the halves itself and know which part of each to ignore. Please let the movement offer both moments ready to bind, as read-only `FechaHora` and `FechaHoraAplicado`, refreshed whenever either half changes. A missing hour should leave the date as it stands, and a movement with no applied date should have no applied moment. Existing properties keep their values; the extra change notifications are expected.

The movement stores its moment in two pieces. `Fecha` is one `DateTime`, `Hora` is another, and the comment above `Hora` says outright that nothing keeps their date parts in step. `FechaAplicado` and `HoraAplicado` repeat the pattern with nullable values. Each setter stores its field and raises a notification for its own name only, so no bindable property stands for the whole moment.

The awkwardness is clearest with values. Suppose `Fecha` is 15/03/2024 00:00 and `Hora` is 01/01/1900 14:30. Today a consumer can read midnight on the right day, or half past two on a day in 1900, and neither is the moment of the audit. With the new property, `FechaHora` gives 15/03/2024 14:30, because it takes the day from the first value and the time of day from the second. The date part of `Hora` never enters into it.

I want this in the entity and not in a converter on each screen, because the rule about which half of which value counts belongs to the data. Keeping `Hora` aligned by rewriting its date part inside the setters would be another route, but it would change what callers read back from a property they already use, and the result would depend on the order of assignment. Computing the joined value on read leaves all four stored values exactly as they were given.

Both properties are read-only. A setter would have to split the incoming value across two others, and it would raise the question of what to do with the date part of `Hora`. It would also add a second writable path to data that may be serialised, since some members here carry `DataMember`. A property with only a getter and without that attribute is not something the data contract serializer writes, so saved data should stay as it is. The cost is that a binding on an editable control has to be one-way.

A missing hour needs a decision for each pair. `HoraAplicado` is nullable, so null plainly means that no hour is known, and `FechaHoraAplicado` then returns `FechaAplicado` untouched. If `FechaAplicado` itself is null, the result is null even when an hour is present, because an hour without a day is not a moment. With 20/03/2024 and a null hour the result is 20/03/2024; once the hour becomes one with a time of 09:05, it is 20/03/2024 09:05.

`Hora` is not nullable, so its unset state is `DateTime.MinValue`. I treat exactly that value as no hour and return `Fecha` as it stands. This matters for a freshly built object: the constructor probably fills `Fecha` with the current time, and forcing midnight onto it would throw away a perfectly good time. The choice also holds up when `Fecha` is a bare date, because returning it unchanged gives midnight, the same answer that joining would give.

One ambiguous case remains. If someone stores a genuine midnight as `DateTime.MinValue` in `Hora` while `Fecha` carries a time of its own, the time from `Fecha` wins. The stored values cannot tell that situation from an hour that was never set, so I accept it and say in the property's comment that the minimum value counts as not set. A midnight carrying any other date, such as 01/01/1900 00:00, is joined normally and gives midnight.

The nullable pair does not need that reading. There, `DateTime.MinValue` in `HoraAplicado` is a real value, and it yields midnight on the applied day. The two getters therefore differ in their first test and share only the joining step, which I put in a small private static method. It takes the `Date` of one argument and adds the `TimeOfDay` of the other. Since a time of day is always under 24 hours, the sum stays within the same day and cannot overflow, even on the last day the type can represent.

A computed property is only useful in a binding if it announces its changes. Each of the four setters therefore raises a second notification, for the joined name, after the one it already raises. The field is stored before either notification goes out, so a listener that reads the joined value in response gets the new one. When a caller assigns the day and then the hour, a bound control briefly shows the new day with the old hour and settles on the second assignment, as the separate controls do now.

That extra notification is the one thing existing listeners can observe. A handler that reacts to specific names ignores it; one that counts or reacts to every name sees one more per assignment. The constructor's comment promises one notification per property, which stops being exact when `Fecha` is filled, so it has to be corrected along with the summary at the top.

As for the rest of the program, the detail lines hold a `MovimientosInventarioFisicoAuditoriaDTO` and a certification screen passes the list type through `typeof`; neither depends on the members I touch, and both types keep their names. If that screen builds its columns from the entity's public properties, the two new ones could appear there, which still has to be checked.

Tests should pin the joined value for differing date parts, the fallback for an unset `Hora`, and the applied moment in all four combinations of null and value. They should also subscribe to the change event and confirm that setting `Hora` announces `Hora` and then `FechaHora`, that clearing `HoraAplicado` to null announces `FechaHoraAplicado`, and that reading a joined value leaves the stored halves as they were.

@@ -6,7 +6,8 @@
  * the current time. Most setters store the value and call RaisePropertyChange; the user and the
  * three *Clave numbers are stored with no notification. MovimientosInventarioFisicoAuditoriaDTO
  * carries only an Id, and ListaMovimientosInventarioFisicoAuditoria keeps headers in an
- * ObservableCollection.
+ * ObservableCollection. FechaHora and FechaHoraAplicado are read-only: each joins a date with its
+ * separate hour, and is notified again whenever either of the two is set.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Every backing field is null on a new object, so each check passes and each default goes
-        /// through its setter, raising one notification per property. Moneda and UsuarioElimina are
+        /// through its setter, raising one notification per property; when Fecha is filled it raises
+        /// a second one, for FechaHora. Moneda and UsuarioElimina are
         /// not filled and stay null.
         /// </summary>
         public MovimientosInventarioFisicoAuditoria()
@@ -87,7 +89,12 @@
         public DateTime Fecha
         {
             get { return _fecha; }
-            set { _fecha = value; RaisePropertyChange("Fecha"); }
+            set
+            {
+                _fecha = value;
+                RaisePropertyChange("Fecha");
+                RaisePropertyChange("FechaHora");
+            }
         }
         /// <summary>
         /// Hora is a separate DateTime from Fecha; nothing here keeps their date parts in step.
@@ -96,7 +103,26 @@
         public DateTime Hora
         {
             get { return _hora; }
-            set { _hora = value; RaisePropertyChange("Hora"); }
+            set
+            {
+                _hora = value;
+                RaisePropertyChange("Hora");
+                RaisePropertyChange("FechaHora");
+            }
+        }
+        /// <summary>
+        /// The day of Fecha at the time of day of Hora; the date part of Hora is ignored. An Hora
+        /// of DateTime.MinValue counts as not set, and Fecha is then returned as it stands.
+        /// </summary>
+        public DateTime FechaHora
+        {
+            get
+            {
+                if (_hora == DateTime.MinValue)
+                    return _fecha;
+
+                return UnirFechaHora(_fecha, _hora);
+            }
         }
         private int _folio;
         public int Folio
@@ -167,13 +193,37 @@
         public DateTime? FechaAplicado
         {
             get { return _fechaAplicado; }
-            set { _fechaAplicado = value; RaisePropertyChange("FechaAplicado"); }
+            set
+            {
+                _fechaAplicado = value;
+                RaisePropertyChange("FechaAplicado");
+                RaisePropertyChange("FechaHoraAplicado");
+            }
         }
         private DateTime? _horaAplicado;
         public DateTime? HoraAplicado
         {
             get { return _horaAplicado; }
-            set { _horaAplicado = value; RaisePropertyChange("HoraAplicado"); }
+            set
+            {
+                _horaAplicado = value;
+                RaisePropertyChange("HoraAplicado");
+                RaisePropertyChange("FechaHoraAplicado");
+            }
+        }
+        /// <summary>
+        /// The day of FechaAplicado at the time of day of HoraAplicado. Null when there is no
+        /// FechaAplicado; with no HoraAplicado, FechaAplicado is returned as it stands.
+        /// </summary>
+        public DateTime? FechaHoraAplicado
+        {
+            get
+            {
+                if (_fechaAplicado == null || _horaAplicado == null)
+                    return _fechaAplicado;
+
+                return UnirFechaHora(_fechaAplicado.Value, _horaAplicado.Value);
+            }
         }
         /// <summary>
         /// EsParaAplicacionGlobal, SeHizoCaptura and EsAutomaticoGlobal are plain notifying flags,
@@ -253,6 +303,14 @@
         {
             get { return _tipodeCambio; }
             set { _tipodeCambio = value; RaisePropertyChange("TipodeCambio"); }
+        }
+
+        /// <summary>
+        /// Takes the day from fecha and the time of day from hora.
+        /// </summary>
+        private static DateTime UnirFechaHora(DateTime fecha, DateTime hora)
+        {
+            return fecha.Date.Add(hora.TimeOfDay);
         }
 
     }
